The folder name dialog lets through names that collide with a neighbour. With "Data" already in the parent folder, "data" or " Data " leaves OK enabled, and a folder "Docs" can be renamed to "docs" even when a sibling is called exactly that. Such names should be refused with the existing name-taken error. Changing only the case of a folder's own name must still work when no sibling stands in the way. Spaces around a typed name should not count: they are dropped from the accepted name, and a name of only spaces counts as empty. An original name left untouched stays as it is.

The dialog decides whether a name is free in IsNameTaken, and two separate rules there are too generous. The last line compares each sibling with ==, which is ordinal and case-sensitive, so a name that differs from a neighbour only in case is seen as a different name. Before that, a case-insensitive comparison against GetOriginalName returns false straight away, so no sibling is looked at when the typed name is a case variant of the original one. The first rule misses near-duplicates, and the second can even miss an exact duplicate.

Take a new folder in a parent that holds "Data", and type "data". Assuming the original name is something else or null, the early comparison does not match, then "Data" == "data" is false, so the name is reported free and OK is enabled. With the case-insensitive sibling comparison the same input matches "Data", isTaken is true, and the box is marked invalid with the same resource string that an exact clash already uses.

Now take a folder "Docs" being renamed while a sibling "docs" exists. Typing "docs" matches the original name ignoring case, so today the method answers false before it reaches the siblings, although one of them carries precisely that name. The shortcut is there for a good reason: a change of case on the folder's own name should be allowed. What it gets wrong is exempting the typed name, when the thing to exempt is the folder itself.

So I turn the exemption round. In rename mode the sibling whose Name equals the original name exactly is left out of the search, and every other sibling is compared ignoring case. For "Docs" with no rival, typing "DOCS" skips the item "Docs" and finds nothing else, so the name stays free. With "docs" beside it, both "docs" and "DOCS" are refused. This relies on the item in the parent folder reporting the same Name that GetOriginalName returns, which is probably so but worth confirming in the contracts.

The unchanged original name has to stay acceptable whatever the neighbours look like. If "Docs" and "docs" already sit side by side, opening a rename on "Docs" should not start out as an error. Today isCurrentName in UpdateValidation covers that; I move the exact match into IsNameTaken, where it returns false before the parent folder is read. That leaves one method answering the whole question, and the condition in UpdateValidation shrinks to isTaken.

The exemption also belongs to rename mode only. At present IsNameTaken consults GetOriginalName in either mode, while isCurrentName checks for FolderDialogMode.RenameFolder first. I put that mode check in one small helper that gives the original name when renaming and null otherwise. When creating a folder nothing is then excused. GetOriginalName probably returns null in that mode anyway, so I expect little visible difference, but the rule no longer hangs on it.

Outer spaces are the other way round the check. " Data " is a different string from "Data" under any case rule, so fixing only the case would leave an easy gap. Validation therefore needs to work on the trimmed text, and HandleOkClick has to hand over that same trimmed text to SetNewName. If only validation trimmed, the dialog would approve one name and submit another. Reading the name through one helper in both handlers keeps them in step. A box holding only spaces then becomes an empty name, so it disables OK and falls under the existing empty-name handling.

One exception matters when trimming. If a folder's original name already has an outer space, such as "Docs ", opening the rename and pressing OK without typing should not quietly rename it. The helper therefore returns the text as it stands when it equals the original name exactly, and trims it in every other case.

For the comparison I choose OrdinalIgnoreCase over the InvariantCultureIgnoreCase used for the original name today. Folder names are identifiers, and a linguistic comparison can treat strings with different characters as equal, which would produce refusals that are hard to explain. Everything that == catches for a given string is still caught. I leave the text in the box alone while the user types, because rewriting it during validation would move the caret and make it impossible to type a space between two words.

WorkspaceExplorerController creates the dialog and calls SetTarget with its parameters; both keep their signatures, so it needs no change. The noticeable differences are the extra refusals and a trimmed name arriving at SetNewName. A test should pin "data" and " Data " against a sibling "Data" as refused, " Reports " with no clash as accepted and passed on as "Reports", "Docs" to "DOCS" as allowed alone but refused beside "docs", a box of spaces as empty, and an untouched "Docs " as submitted unchanged.

@@ -3,7 +3,8 @@
  * depending on the FolderDialogParameters passed to SetTarget. SetTarget fills the name box, title
  * and prompt for the mode and runs validation. Each text change marks the box dirty and
  * revalidates, so OK is enabled only for a non-empty name that does not clash with a sibling item
- * in the parent folder. OK passes the name to the target through SetNewName. Errors are shown
+ * in the parent folder. Spaces around a typed name are dropped, and siblings are compared without
+ * regard to case. OK passes that same name to the target through SetNewName. Errors are shown
  * through the message box service, which is filled by MEF composition through the Import
  * attribute.
  */
@@ -77,13 +78,14 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(this.NameBox.Text))
+				string name = this.GetEnteredName();
+				if (string.IsNullOrEmpty(name))
 				{
 					// DialogResult is not set, so the dialog stays open after this error.
 					this.messageBoxService.Show(this, ResourceStrings.GetString(1711082702), ResourceStrings.GetString(1711082723), MessageBoxUIButton.OK, MessageBoxUIImage.Hand);
 					return;
 				}
-				this.target.SetNewName(this.NameBox.Text);
+				this.target.SetNewName(name);
 			}
 			catch (Exception ex)
 			{
@@ -101,14 +103,34 @@
 			base.DialogResult = new bool?(false);
 		}
 
+		// The name the folder has now, or null when the dialog is not renaming one.
+		private string GetCurrentName()
+		{
+			if (this.target.Type == FolderDialogMode.RenameFolder)
+			{
+				return this.target.GetOriginalName();
+			}
+			return null;
+		}
+
+		// The name that is validated and passed to the target.
+		private string GetEnteredName()
+		{
+			string text = this.NameBox.Text;
+			// An original name left untouched is kept whole, even if it has outer spaces, so that
+			// pressing OK without typing does not rename the folder.
+			if (text == this.GetCurrentName())
+			{
+				return text;
+			}
+			return text.Trim();
+		}
+
 		private void UpdateValidation()
 		{
-			string text = this.NameBox.Text;
-			// This is an ordinal, case-sensitive match against the original name, and only in
-			// rename mode.
-			bool isCurrentName = this.target.Type == FolderDialogMode.RenameFolder && this.target.GetOriginalName() == text;
-			bool isEmpty = string.IsNullOrEmpty(text);
-			bool isTaken = this.IsNameTaken(text);
+			string name = this.GetEnteredName();
+			bool isEmpty = string.IsNullOrEmpty(name);
+			bool isTaken = this.IsNameTaken(name);
 			if (isEmpty)
 			{
 				// Until the user has typed, an empty box disables OK without showing an error, so
@@ -120,7 +142,7 @@
 				this.OkButton.IsEnabled = false;
 				return;
 			}
-			if (isTaken && !isCurrentName)
+			if (isTaken)
 			{
 				ManualValidation.MarkInvalid(this.NameBox, ResourceStrings.GetString(1711082641));
 				this.OkButton.IsEnabled = false;
@@ -142,15 +164,17 @@
 			{
 				return false;
 			}
-			// A name equal to the original name, ignoring case, counts as free. For example,
-			// renaming "Docs" to "docs" is allowed.
-			if (string.Compare(name, this.target.GetOriginalName(), StringComparison.InvariantCultureIgnoreCase) == 0)
+			// Keeping the current name is always allowed, whatever the siblings are called.
+			string currentName = this.GetCurrentName();
+			if (name == currentName)
 			{
 				return false;
 			}
-			// Sibling names are compared with ==, which is ordinal and case-sensitive. So with a
-			// sibling "Data", the name "data" is not reported as taken.
-			return this.target.GetParentFolder().Items.OfType<ISolutionItem>().Any(item => item.Name == name);
+			// Case does not tell siblings apart: next to "Data", the name "data" is taken. The
+			// folder being renamed is left out, so "Docs" can become "docs" unless another
+			// sibling already has that name.
+			return this.target.GetParentFolder().Items.OfType<ISolutionItem>().Any(item =>
+				item.Name != currentName && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void HandleLoaded(object sender, RoutedEventArgs e)
